The tutorial tests spell out the same small steps again and again. Opening the tutorial scene and running a frame, lifting the finger and waiting a number of frames, and checking that the game has left for GamePanel with tutorialComplate saved as 1 are each written out by hand. `Tap` repeats the release steps as well. This makes the gesture scripts harder to read and lets the two tutorial facts drift apart. I want each step stated once and reused, with every check kept. The death-and-restart fact should also confirm that TouchPanel is shown when the tutorial first opens.

The two tutorial facts read as scripts of gestures, and the file already names two of those gestures, `Hold` and `Tap`. Every release, though, is written out in full: `Host.Finger(false)` followed by `Game.Frames(n)`. That pair appears three times in `TutorialPlaysThrough`, with 40, 2 and 2 frames, and once more inside `Tap`. The script therefore mixes named gestures with raw host calls. A reader has to check each raw pair to see that it is just another release.

Two other sequences are duplicated between the tutorial facts. Both facts open with `Play.Load("Tutorial")` and `Game.Frames(1)`. Both end by asserting that `Host.scene` is "GamePanel" and that `PlayerPrefs.GetInt("tutorialComplate")` is 1. These two assertions together are what "left the tutorial properly" means in this file. When they are written separately in each fact, one copy can be changed or dropped while the other stays.

I will add three static helpers next to `Hold` and `Tap`. The first is `Release(int frames)`, which lifts the finger and runs the given number of frames. It is the counterpart of `Hold`, which presses the finger and runs frames. The second is `OpenTutorial()`, which loads the scene, runs one frame and asserts that TouchPanel is shown. The third is `AssertTutorialLeft()`, which holds the two end assertions. `Tap` then becomes `Hold(2)` followed by `Release(2)`. That reads exactly as its comment describes it: a 2-frame press, a release, then 2 more frames.

I also considered a bigger helper that would take a list of gestures and play them in sequence. That would hide the panel checks that sit between gestures, and those checks are the point of the facts, so I am not doing it. I also looked at the repeated `GetComponentsInChildren<Pins>()` calls in the level and row-movement facts. They are a separate concern with a different shape: sometimes the code takes a count, sometimes x positions, sometimes transforms. I leave them alone so that this change is only about the tutorial scripts.

I have to be careful with `OpenTutorial` containing the TouchPanel assertion. In `TutorialPlaysThrough` that assertion already follows the load and the single frame, so moving it into the helper changes nothing there. The comment that lists the panel order still names TouchPanel. I move that comment above the call and say TouchPanel is checked on opening, so it stays true. In `TutorialDeathRestartsAndSkipLeaves` the helper adds the same TouchPanel check right after the first load, under the same conditions that `TutorialPlaysThrough` already relies on. That sharpens the fact, and the later "back at TouchPanel" check after the restart now has an explicit starting state to compare against. I leave the unasserted `Game.Click("StartTap")` in that fact as it is, because this change is about duplication, not about which clicks are asserted.

Here is one worked example. Today, the step after the ReleasePanel check is `Host.Finger(false)` and then `Game.Frames(40)`: the finger goes up and 40 frames run before the 10-frame hold that should bring CoinPanel. With the helper, `Release(40)` makes the same two calls in the same order, so CoinPanel is checked at the same frame. Another example is `Tap`. Today it presses, runs 2 frames, lifts and runs 2 more, which is 4 frames in total. After the change it makes the same four host steps through `Hold(2)` and `Release(2)`. So each iteration of the Kitty text loop still checks the text after exactly 4 frames.

The ending of each fact keeps its own lead-in. `TutorialPlaysThrough` still releases for 2 frames and taps before it checks the ending. The death fact still clicks SkipTutorial and runs one frame. Only the two assertions move into `AssertTutorialLeft`. The order of the scene check and the key check stays as it is: scene first, then the key. The comments that describe these endings ("a tap then leaves for GamePanel and saves tutorialComplate as 1" and "SkipTutorial then goes to GamePanel and saves the key") stay accurate.

`Hold` has a comment saying that callers release the finger themselves. Now that releasing has a name, I point the comment at `Release` so the pairing is obvious. No other comment in the tutorial facts refers to the raw finger calls. "After release and 40 frames" still describes `Release(40)` exactly.

The helpers are private and static, like `Row`, `Hold` and `Tap`, so nothing outside the test class is affected. They only use `Play.Load`, `Play.Shown`, `Host.Finger`, `Host.scene`, `Game.Frames`, `PlayerPrefs.GetInt` and xunit's `Assert`, which the file already calls in exactly these forms. No new import is needed. No check is dropped: every assertion that disappears from a fact body reappears inside a helper that the same fact calls at the same point, and one check is added.

What the facts must still pin down is unchanged. Panels appear in order after exactly the same frame counts. The Kitty texts advance once per 4-frame tap. One kitty is collected by FinishPanel. Both ways out of the tutorial end on GamePanel with the saved key set to 1. The death fact now also establishes that the first load shows TouchPanel before the prop kills the cat.

@@ -124,18 +124,15 @@
         [Fact]
         public void TutorialPlaysThrough()
         {
-            Play.Load("Tutorial");
-            Game.Frames(1);
-            // The panels must follow in turn: TouchPanel, then HoldPanel 40 frames after StartTap,
-            // then ReleasePanel after a 30-frame hold.
-            Assert.True(Play.Shown("TouchPanel"));
+            // The panels must follow in turn: TouchPanel on opening, then HoldPanel 40 frames after
+            // StartTap, then ReleasePanel after a 30-frame hold.
+            OpenTutorial();
             Assert.True(Game.Click("StartTap"));
             Game.Frames(40);
             Assert.True(Play.Shown("HoldPanel"));
             Hold(30);
             Assert.True(Play.Shown("ReleasePanel"));
-            Host.Finger(false);
-            Game.Frames(40);
+            Release(40);
             // After release and 40 frames, a 10-frame hold brings CoinPanel; 130 frames later no
             // coin is live and KittyPanel1 has replaced it.
             Hold(10);
@@ -144,8 +141,7 @@
             Assert.Null(Play.Find<Coin>());
             Assert.False(Play.Shown("CoinPanel"));
             Assert.True(Play.Shown("KittyPanel1"));
-            Host.Finger(false);
-            Game.Frames(2);
+            Release(2);
             // Each tap moves the Kitty text on: the first live text whose object name starts with
             // Kitty is KittyPanel2, then KittyPanel3, then none, compared as the empty string.
             foreach (string panel in new[] { "KittyPanel2", "KittyPanel3", "" })
@@ -158,18 +154,15 @@
             Hold(150);
             Assert.True(Play.Shown("FinishPanel"));
             Assert.Single(Play.Find<CatController>().Kitties);
-            Host.Finger(false);
-            Game.Frames(2);
+            Release(2);
             Tap();
-            Assert.Equal("GamePanel", Host.scene);
-            Assert.Equal(1, PlayerPrefs.GetInt("tutorialComplate"));
+            AssertTutorialLeft();
         }
 
         [Fact]
         public void TutorialDeathRestartsAndSkipLeaves()
         {
-            Play.Load("Tutorial");
-            Game.Frames(1);
+            OpenTutorial();
             Game.Click("StartTap");
             tutorialController first = Play.Find<tutorialController>();
             // A prop placed on the cat must bring up LosePanel within two frames.
@@ -184,8 +177,7 @@
             Assert.False(PlayerPrefs.HasKey("tutorialComplate"));
             Assert.True(Game.Click("SkipTutorial"));
             Game.Frames(1);
-            Assert.Equal("GamePanel", Host.scene);
-            Assert.Equal(1, PlayerPrefs.GetInt("tutorialComplate"));
+            AssertTutorialLeft();
         }
 
         [Fact]
@@ -294,17 +286,38 @@
 
         static void Hold(int frames)
         {
-            // Leaves the finger down; callers release it themselves.
+            // Leaves the finger down; callers release it themselves with Release.
             Host.Finger(true);
             Game.Frames(frames);
         }
 
+        static void Release(int frames)
+        {
+            // Lifts the finger, then runs the given number of frames.
+            Host.Finger(false);
+            Game.Frames(frames);
+        }
+
         static void Tap()
         {
             // A 2-frame press, a release, then 2 more frames before the caller's next check.
             Hold(2);
-            Host.Finger(false);
-            Game.Frames(2);
+            Release(2);
+        }
+
+        static void OpenTutorial()
+        {
+            // Loads the Tutorial scene and runs one frame, after which TouchPanel must be shown.
+            Play.Load("Tutorial");
+            Game.Frames(1);
+            Assert.True(Play.Shown("TouchPanel"));
+        }
+
+        static void AssertTutorialLeft()
+        {
+            // Leaving the tutorial lands on GamePanel with tutorialComplate saved as 1.
+            Assert.Equal("GamePanel", Host.scene);
+            Assert.Equal(1, PlayerPrefs.GetInt("tutorialComplate"));
         }
     }
 }
